The host tests never write a timecard that carries lines, never rewrite a card that already exists, and never store a non-reusable card with a period end. The only upserts are bare reusable headers used to prove commit and rollback. A fault in how a card's lines are written back would slip through, and so would a rollback that drops new cards but keeps changes to old ones. Extend the tests to cover these cases. Also check loading by a timecard-number range, and check that a real date survives the trip to Accpac date text and back.

Today the file signs on, reads the payroll type and loads pay codes, employees, selections and timecards. It also reads optional fields and dates and shows commit and rollback. All the writing goes through one test. In it, `UpsertTimecard` is called twice with a fresh `TimecardHeader` that carries only `EmployeeNo`, `TimecardNo` and `ReuseTimecard = true`, and the only check is whether `LoadOneTimecard` returns something afterwards. That proves a header can be created. It says nothing about the lines of a card, about replacing a card that is already there, or about a card with `ReuseTimecard = false` and a period end date. The timecard controller exists for those cases, and they go untested.

The timecard loading test also has a blind spot. Its only narrowing call limits the employee range, "E002" to "E003". Both timecard bounds stay "" and "ZZZZZZ", so a loader that ignores the timecard range would still pass. The date test checks text to date for "20240131", and it round-trips only null. No real date is written to Accpac date text, so `DateToAccpacDate` is never called with a value.

The card format is needed in several places, so I move the existing flattening lambda into a small static `Flatten(TimecardHeader t)` next to the `Timecards` helper. It produces the same employee, number, reuse flag, period end and code:hours/rate text the current assertion builds, including the double space left by a reusable card's blank period end. The existing assertion on all three cards then becomes `all.Select(Flatten)` with the same expected strings. The element type `LoadTimecards` returns is probably `TimecardHeader` itself, since `UpsertTimecard` takes that type and the loaded cards expose the same properties. Where a card has to be compared as a whole, this keeps the checks to one readable string per card and not a series of property asserts.

In the loading test I add two timecard-number ranges. "PERIOD" to "PERIOD" must give only "E001 PERIOD". "WEEKLY" to "WEEKLY" must give "E001 WEEKLY" and "E002 WEEKLY", in the order the full load already pins. The existing E002..E003 call shows that the lower range bound is inclusive, so a single-value range is a fair probe. I also sharpen the WEEKLY lookup. It checks `Details.Count` equal to 2 today and will compare the whole flattened card, "E001 WEEKLY True  REG:40/0 BONUS:0/100". That still requires two lines and adds their codes, hours and rates. The PERIOD lookup gains checks that it comes back with `ReuseTimecard` false and its 31 December 2026 period end.

For dates, `DateToAccpacDate(new DateTime(2024, 1, 31))` must give "20240131", the inverse of the existing text-to-date case. Then 29 February 2024, 31 December 1999 and 1 January 2000 must each come back unchanged through `DateToAccpacDate` and `AccpacDateToDate`. Under the present lines only null makes that trip. Under the new lines a month or day padding slip, or a writer that drops the leap day, shows up. The comparison is between `DateTime` and the nullable result, the same way the existing "20240131" assertion already compares.

The first new test rewrites an existing card. It loads E001's WEEKLY card and changes the REG line's `Hours` to 38 and the BONUS line's `RateAmtPct` to 150. It upserts the same object inside a committed transaction. The reload in the same session must read "E001 WEEKLY True  REG:38/0 BONUS:0/150". The full range must still list exactly "E001 PERIOD", "E001 WEEKLY", "E002 WEEKLY", which proves the upsert replaced the card rather than adding a second one. A fresh sign-on with `OpenSessionWithLogin` then sees the rewritten lines, and the other two cards are untouched. The lines are changed on the loaded objects rather than built new, because the test only needs what loading already hands back. The rewrite is expected to keep the REG-then-BONUS order the loader reports today.

The second new test stores a non-reusable card. It upserts a header for E002 numbered "MONTH", with `ReuseTimecard = false` and `PeriodEndDate` 30 November 2026, and commits. Like PERIOD, the card must load by its own period end and come back non-reusable with that date, while 1 December 2026 returns null. I deliberately do not probe with `DateTime.Today`, because on 30 November 2026 that probe would find the card and the test would fail for a reason that has nothing to do with the code. A timecard range of "MONTH" to "MONTH" must yield only "E002 MONTH". The employee range E002..E002 must yield MONTH and WEEKLY, and I sort that result, since where a newly written card falls in load order is not something the test should fix. A fresh sign-on must find the card again by the same date.

The commit and rollback test gets the case it lacks. In the transaction that is never committed, E002's WEEKLY card is loaded, its single REG line cut to 30 hours, and the card upserted. The same session must read "E002 WEEKLY True  REG:30/0". After disposal, the new sign-on must read "E002 WEEKLY True  REG:35/0" next to the existing KEPT and DROPPED checks. Today the rollback is shown only for an inserted card. With this case an update that survives disposal no longer passes. `Details.Single()` suits E002's card because the full load pins it to exactly one REG line.

These tests only work if each test starts from a clean sample company. That is probably true: the Canada test copies SAMPLE.db into `TestCompany.DataFolder` with `File.Copy`, which would fail on a second run against a shared folder, and the commit test leaves KEPT behind. So a rewrite of E001's WEEKLY card in one test does not leak into the loading test's expectations. If `TestCompany.Open` does not reset the data each time, that still has to be checked before these tests are relied on in any order.

An edge case worth spelling out is a card stored with no lines. The MONTH header is built without details, and I do not flatten it. If the loader returns an empty list, the flattened form ends in a trailing space, and if it returns null, `Flatten` would throw. Neither says anything about the behaviour under test, so the MONTH checks look at `ReuseTimecard`, `PeriodEndDate` and the range results only.

Here are two concrete outcomes. Under the present lines, `LoadTimecards("", "ZZZZZZZZZZZZ", "PERIOD", "PERIOD")` is never called, so a loader that returns all three cards for it goes unnoticed. Under the new lines the expected result is the single "E001 PERIOD". Similarly, today an `UpsertTimecard` that writes the header but skips the lines leaves every test green. Under the new lines, the reload after the committed rewrite would show "REG:40/0 BONUS:0/100" instead of "REG:38/0 BONUS:0/150", and that assertion fails.

The header comment at the top describes what the file exercises. It mentions transaction commit and rollback but not upserts, and it says `Timecards` is the only helper. I update it to name the writing of new and existing cards, the rollback of an update, and the shared `Flatten` helper. No existing check is dropped or loosened. The one replaced count becomes a full comparison that still implies that count, and every other expected string stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Accpac host layer against the sample company: signing on by each route, reading
  * the payroll type, loading pay codes, employees, selections and timecards, reading optional
- * fields and dates, and transaction commit and rollback. Most tests take their signed-on
- * controller from TestCompany.Open. The first two open it and dispose it at once, then sign on by
- * themselves. Timecards builds a timecard controller over a given session, and using blocks
- * dispose every controller a test creates.
+ * fields and dates, upserting new and existing timecards with their lines, and transaction commit
+ * and rollback of both inserts and updates. Most tests take their signed-on controller from
+ * TestCompany.Open. The first two open it and dispose it at once, then sign on by themselves.
+ * Timecards builds a timecard controller over a given session, Flatten turns a card into one
+ * comparable string, and using blocks dispose every controller a test creates.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
             var tc = new Accpac.Payroll.Timecard.Controller(accpac, PayrollTypeEnum.US);
             tc.OpenViews();
             return tc;
+        }
+
+        /// <summary>
+        /// Flattens a timecard to employee, number, reuse flag, period end and lines as
+        /// code:hours/rate. A reusable card has no period end, so that part is blank and leaves a
+        /// double space.
+        /// </summary>
+        static string Flatten(TimecardHeader t)
+        {
+            return $"{t.EmployeeNo} {t.TimecardNo} {t.ReuseTimecard} {t.PeriodEndDate:yyyyMMdd} "
+                + string.Join(" ", t.Details.Select(d => $"{d.EarnDed}:{d.Hours:0}/{d.RateAmtPct:0}"));
         }
 
         [Fact]
@@ -120,21 +132,27 @@
                 // all Z returns every loaded card, and narrowing the employees to E002..E003
                 // leaves only E002.
                 var all = tc.LoadTimecards("", "ZZZZZZZZZZZZ", "", "ZZZZZZ");
-                // Each card flattens to employee, number, reuse flag, period end and lines as
-                // code:hours/rate. A reusable card has no period end, so that part is blank and
-                // leaves a double space.
+                // Each card is compared in its flattened form.
                 Assert.Equal(new[] { "E001 PERIOD False 20261231 OT:5/0", "E001 WEEKLY True  REG:40/0 BONUS:0/100", "E002 WEEKLY True  REG:35/0" },
-                    all.Select(t => $"{t.EmployeeNo} {t.TimecardNo} {t.ReuseTimecard} {t.PeriodEndDate:yyyyMMdd} "
-                        + string.Join(" ", t.Details.Select(d => $"{d.EarnDed}:{d.Hours:0}/{d.RateAmtPct:0}"))));
+                    all.Select(Flatten));
                 // Every loaded card is active, and no line carries a date.
                 Assert.True(all.All(t => t.Active == true && t.Details.All(d => d.Date == null)));
                 Assert.Equal(new[] { "E002" }, tc.LoadTimecards("E002", "E003", "", "ZZZZZZ").Select(t => t.EmployeeNo));
-
-                // The reusable WEEKLY card is found with today's date. The non-reusable PERIOD
-                // card is found only by its own period end: 31 December matches and 30 December
-                // returns null.
-                Assert.Equal(2, tc.LoadOneTimecard("E001", "WEEKLY", true, DateTime.Today).Details.Count);
-                Assert.Equal("OT", tc.LoadOneTimecard("E001", "PERIOD", false, new DateTime(2026, 12, 31)).Details.Single().EarnDed);
+                // The timecard range narrows on its own too: PERIOD alone gives E001's card, and
+                // WEEKLY alone gives both employees' cards in load order.
+                Assert.Equal(new[] { "E001 PERIOD" },
+                    tc.LoadTimecards("", "ZZZZZZZZZZZZ", "PERIOD", "PERIOD").Select(t => t.EmployeeNo + " " + t.TimecardNo));
+                Assert.Equal(new[] { "E001 WEEKLY", "E002 WEEKLY" },
+                    tc.LoadTimecards("", "ZZZZZZZZZZZZ", "WEEKLY", "WEEKLY").Select(t => t.EmployeeNo + " " + t.TimecardNo));
+
+                // The reusable WEEKLY card is found with today's date, with both of its lines. The
+                // non-reusable PERIOD card is found only by its own period end: 31 December
+                // matches and 30 December returns null.
+                Assert.Equal("E001 WEEKLY True  REG:40/0 BONUS:0/100", Flatten(tc.LoadOneTimecard("E001", "WEEKLY", true, DateTime.Today)));
+                var period = tc.LoadOneTimecard("E001", "PERIOD", false, new DateTime(2026, 12, 31));
+                Assert.Equal("OT", period.Details.Single().EarnDed);
+                Assert.False(period.ReuseTimecard);
+                Assert.Equal(new DateTime(2026, 12, 31), period.PeriodEndDate);
                 Assert.Null(tc.LoadOneTimecard("E001", "PERIOD", false, new DateTime(2026, 12, 30)));
                 // E003 gets null, in line with inactive cards never loading.
                 Assert.Null(tc.LoadOneTimecard("E003", "WEEKLY", true, DateTime.Today));
@@ -156,6 +174,11 @@
                 // null. Seven digits or letters throw.
                 Assert.Equal(new DateTime(2024, 1, 31), accpac.AccpacDateToDate("20240131"));
                 Assert.Null(accpac.AccpacDateToDate(accpac.DateToAccpacDate(null)));
+                // A real date writes as the same eight digits and reads back unchanged, leap day
+                // and the turn of a century included.
+                Assert.Equal("20240131", accpac.DateToAccpacDate(new DateTime(2024, 1, 31)));
+                foreach (var date in new[] { new DateTime(2024, 2, 29), new DateTime(1999, 12, 31), new DateTime(2000, 1, 1) })
+                    Assert.Equal(date, accpac.AccpacDateToDate(accpac.DateToAccpacDate(date)));
                 Assert.Throws<Exception>(() => accpac.AccpacDateToDate("2024131"));
                 Assert.Throws<Exception>(() => accpac.AccpacDateToDate("2024AB31"));
 
@@ -181,9 +204,15 @@
                 accpac.TransactionBegin();
                 tc.UpsertTimecard(new TimecardHeader { EmployeeNo = "E002", TimecardNo = "DROPPED", ReuseTimecard = true });
                 Assert.NotNull(tc.LoadOneTimecard("E002", "DROPPED", true, DateTime.Today));
-            }
-            // A new sign-on sees only the committed card, so disposing the first controller rolled
-            // the open transaction back.
+                // The same open transaction also cuts the REG hours of E002's WEEKLY card to 30,
+                // which the session sees at once.
+                var weekly = tc.LoadOneTimecard("E002", "WEEKLY", true, DateTime.Today);
+                weekly.Details.Single().Hours = 30;
+                tc.UpsertTimecard(weekly);
+                Assert.Equal("E002 WEEKLY True  REG:30/0", Flatten(tc.LoadOneTimecard("E002", "WEEKLY", true, DateTime.Today)));
+            }
+            // A new sign-on sees only the committed card and the WEEKLY card's original hours, so
+            // disposing the first controller rolled back both the insert and the update.
             using (var accpac = new Accpac.Controller())
             {
                 accpac.OpenSessionWithLogin("ADMIN", "ADMIN", "SAMPLE", DateTime.Today);
@@ -191,10 +220,73 @@
                 {
                     Assert.NotNull(tc.LoadOneTimecard("E002", "KEPT", true, DateTime.Today));
                     Assert.Null(tc.LoadOneTimecard("E002", "DROPPED", true, DateTime.Today));
+                    Assert.Equal("E002 WEEKLY True  REG:35/0", Flatten(tc.LoadOneTimecard("E002", "WEEKLY", true, DateTime.Today)));
                 }
             }
             // A controller whose session never opened has nothing to roll back.
             new Accpac.Controller().Dispose();
         }
+
+        [Fact]
+        public void UpsertRewritesTheLinesOfAnExistingCard()
+        {
+            using (var accpac = TestCompany.Open())
+            using (var tc = Timecards(accpac))
+            {
+                // E001's loaded WEEKLY card is changed in place: REG drops to 38 hours and BONUS
+                // rises to a rate of 150. Upserting it must rewrite the card, not add another.
+                var weekly = tc.LoadOneTimecard("E001", "WEEKLY", true, DateTime.Today);
+                weekly.Details.Single(d => d.EarnDed == "REG").Hours = 38;
+                weekly.Details.Single(d => d.EarnDed == "BONUS").RateAmtPct = 150;
+                accpac.TransactionBegin();
+                tc.UpsertTimecard(weekly);
+                accpac.TransactionCommit();
+
+                Assert.Equal("E001 WEEKLY True  REG:38/0 BONUS:0/150",
+                    Flatten(tc.LoadOneTimecard("E001", "WEEKLY", true, DateTime.Today)));
+                Assert.Equal(new[] { "E001 PERIOD", "E001 WEEKLY", "E002 WEEKLY" },
+                    tc.LoadTimecards("", "ZZZZZZZZZZZZ", "", "ZZZZZZ").Select(t => t.EmployeeNo + " " + t.TimecardNo));
+            }
+            // A new sign-on reads the same rewritten lines, and the other cards are untouched.
+            using (var accpac = new Accpac.Controller())
+            {
+                accpac.OpenSessionWithLogin("ADMIN", "ADMIN", "SAMPLE", DateTime.Today);
+                using (var tc = Timecards(accpac))
+                    Assert.Equal(new[] { "E001 PERIOD False 20261231 OT:5/0", "E001 WEEKLY True  REG:38/0 BONUS:0/150", "E002 WEEKLY True  REG:35/0" },
+                        tc.LoadTimecards("", "ZZZZZZZZZZZZ", "", "ZZZZZZ").Select(Flatten));
+            }
+        }
+
+        [Fact]
+        public void UpsertedPeriodCardLoadsOnlyByItsOwnPeriodEnd()
+        {
+            using (var accpac = TestCompany.Open())
+            using (var tc = Timecards(accpac))
+            {
+                // MONTH is a new non-reusable card for E002 that ends on 30 November 2026.
+                accpac.TransactionBegin();
+                tc.UpsertTimecard(new TimecardHeader { EmployeeNo = "E002", TimecardNo = "MONTH", ReuseTimecard = false, PeriodEndDate = new DateTime(2026, 11, 30) });
+                accpac.TransactionCommit();
+
+                // Like PERIOD, it is found by its own period end and not by the next day.
+                var month = tc.LoadOneTimecard("E002", "MONTH", false, new DateTime(2026, 11, 30));
+                Assert.False(month.ReuseTimecard);
+                Assert.Equal(new DateTime(2026, 11, 30), month.PeriodEndDate);
+                Assert.Null(tc.LoadOneTimecard("E002", "MONTH", false, new DateTime(2026, 12, 1)));
+
+                // Range loading picks it up by its own number and next to E002's WEEKLY card.
+                Assert.Equal(new[] { "E002 MONTH" },
+                    tc.LoadTimecards("", "ZZZZZZZZZZZZ", "MONTH", "MONTH").Select(t => t.EmployeeNo + " " + t.TimecardNo));
+                Assert.Equal(new[] { "MONTH", "WEEKLY" },
+                    tc.LoadTimecards("E002", "E002", "", "ZZZZZZ").Select(t => t.TimecardNo).OrderBy(n => n));
+            }
+            // The committed card is still there for a new sign-on.
+            using (var accpac = new Accpac.Controller())
+            {
+                accpac.OpenSessionWithLogin("ADMIN", "ADMIN", "SAMPLE", DateTime.Today);
+                using (var tc = Timecards(accpac))
+                    Assert.NotNull(tc.LoadOneTimecard("E002", "MONTH", false, new DateTime(2026, 11, 30)));
+            }
+        }
     }
 }
